Registering and unregistering hit listeners in HitRegistrar is spelled out by hand: ten public methods each carry their own copy of a compare-and-retry loop, so the one line that matters is hard to find and easy to get wrong in a copy. The loops also end on a value comparison of delegates, which can silently lose a registration when another thread swaps in an equal list at the same moment. We want these methods to be short, obviously correct and safe across threads, with every public method, listener order and no-listener behaviour kept as it is.

HitRegistrar keeps five listener lists in plain delegate fields: killStreakDeadPlayer, onPlayerDied, okToWinOnDeath, onDamage and onHeal. Each has a public add method and a public remove method. All ten bodies are the same eight lines: read the field, combine or remove the handler, try to publish the result with Interlocked.CompareExchange, and go round again if somebody else got there first. Only the field, the delegate type and the choice between Delegate.Combine and Delegate.Remove differ.

That is a lot of text for "add this handler to that list". To review AddHitMissed I have to check that onHeal is named in both the initial read and the ref argument, that the cast agrees with the field type, and that Combine was not left as Remove. Nothing in the repetition helps the reader, and a sixth list would need two more copies of it.

The loops also have a real flaw in how they finish. CompareExchange decides whether to store by comparing references, but the while condition uses != on two delegates, and for delegate types that operator compares targets, methods and invocation lists. Those two notions of sameness usually agree. When they do not, the loop believes it has stored its result although it has not.

Here is a concrete case. Call the initial no-op N, and say onDamage holds a list object L1 made of N and H. Thread A enters AddHitConfirmed with handler K and reads L1. Before A publishes, thread B removes H and registers H again, so the field now holds L2, a different object that also consists of N and H. A's CompareExchange sees that L2 is not the same reference as L1, stores nothing and returns L2.

Under the present lines A then evaluates L2 != L1, which is false because the two lists are equal by value. The loop ends, the field still holds N and H, and K is never called. No exception tells anyone. The window is narrow, but guarding against interleavings of this sort is the only reason to write the loop at all.

The language already has the construct this code imitates. A field-like event comes with add and remove accessors that perform the same lock-free retry, and they judge success by reference. If the five fields become private events, each method body shrinks to += or -= on the event. In the case above, the accessor notices that L2 is not L1, tries again from L2, and the field ends up holding N, H and K.

The everyday case gives the same result as before. Calling AddTargetDamaged with H while onPlayerDied holds only N yields N followed by H, both in the present loop and through the event. Calling RemoveTargetDamaged with an equal delegate then brings it back to N. Handlers are still appended at the end, so the calling order is kept, and a null handler still leaves the list as it was, because the accessors rest on the same Combine and Remove operations.

I considered making the events public and dropping the paired methods. That would be the most idiomatic surface, but other classes call the methods by name: the music controllers use AddTargetRegistered, RemoveTargetRegistered and RemoveHitConfirmed, and the particle effects code uses the AddHitMissed pair. So the methods stay with their signatures, and the events stay private behind them.

A private generic helper taking a ref field and a handler would also remove the repetition. It would need a class constraint, a cast through object or Delegate, and a careful reference comparison, so it would still be a home-made version of something the language supplies. Fixing only the while condition with a reference check in ten places would cure the lost registration but leave the clutter. A lock would work too, yet it swaps a lock-free scheme for a blocking one without any gain in clarity.

The no-op defaults have to survive. Today the constructor assigns an empty delegate to each field so that raising a list needs no null check. I move that default into each event's own declaration, where the invariant sits beside the thing it protects. Field initialisers run before the constructor body, so no instance can exist without them. The constructor is then left with creating alreadyAppliedDeath. An anonymous method without a parameter list fits all three delegate shapes, so one short form serves every event.

Inside the declaring class a field-like event can be invoked just like a delegate field, so the places that raise these lists should need no change. Outside the class nothing new becomes reachable, since the fields were private and the events are private as well. Keeping the names as they stand means the raising code reads as it does now.

One condition deserves a check before this goes in: the language version the project builds with. From C# 4 onward, += on a field-like event inside its own class goes through the atomic accessor. Earlier versions treated it there as a plain read and write of the field, which would lose the thread safety. The project probably builds with a recent enough compiler, but that still has to be confirmed in the build settings.

Some comments become false and need to follow. The header describes the lists as delegate fields changed through lock-free pairs, and AddTargetRemoved explains the retry loop and says every method below repeats it. The first should speak of private events, and the second should say that the accessors make the swap atomic, while keeping its useful remark that those handlers run only from RemoveTarget. The explanation of the no-ops moves to the declarations. With Interlocked gone, the System.Threading import has no purpose in this file either.

Tests should pin the contract of each pair rather than the mechanism. For all five lists, a registered handler is called, two handlers are called in registration order, and a handler taken out through a freshly built but equal delegate is no longer called. Raising a list that never had a handler must not throw, nor must raising one whose last handler has gone. A stress test in which one thread keeps removing and re-adding H while another registers distinct handlers would exercise the lost registration, though it depends on timing and so can only support the reasoning above, not replace it.

@@ -3,12 +3,11 @@
  * routes player hits to the damage listeners and all other hits to the heal listeners. An aiming
  * player hit removes the target from the target index, credits the shooter's counter and raises
  * the kill listeners. The target is then recorded, so a repeat hit only logs an error. Listener
- * lists are delegate fields changed through lock-free add and remove pairs, and event bus
+ * lists are private events changed through the public add and remove pairs, and event bus
  * subscriptions clear kill records and remove targets.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using Simulation.Hardware.Weapons;
 using Svelto.Command;
 using Svelto.Context;
@@ -73,23 +72,6 @@
 
 	public HitRegistrar()
 	{
-		// Every listener starts as a no-op so the fields can be invoked without null checks;
-		// removing a handler through the paired methods leaves the no-op in place.
-		this.killStreakDeadPlayer = delegate(int targetId)
-		{
-		};
-		this.onPlayerDied = delegate(int targetId, int sourceId)
-		{
-		};
-		this.okToWinOnDeath = delegate(int targetId)
-		{
-		};
-		this.onDamage = delegate(TargetingContext context)
-		{
-		};
-		this.onHeal = delegate(TargetingContext context)
-		{
-		};
 		this.alreadyAppliedDeath = new HashSet<int>();
 	}
 
@@ -122,29 +104,14 @@
 
 	public void AddTargetRemoved(Action<int> handler)
 	{
-		// Retries the compare-exchange until no other thread has swapped the delegate between the
-		// read and the write; every add and remove below uses the same loop. Handlers added here
-		// run only from RemoveTarget.
-		Action<int> action = this.killStreakDeadPlayer;
-		Action<int> action2;
-		do
-		{
-			action2 = action;
-			action = Interlocked.CompareExchange<Action<int>>(ref this.killStreakDeadPlayer, (Action<int>)Delegate.Combine(action2, handler), action);
-		}
-		while (action != action2);
+		// The event accessors swap the listener list atomically, so this and every add and remove
+		// below may be called from any thread. Handlers added here run only from RemoveTarget.
+		this.killStreakDeadPlayer += handler;
 	}
 
 	public void RemoveTargetRemoved(Action<int> handler)
 	{
-		Action<int> action = this.killStreakDeadPlayer;
-		Action<int> action2;
-		do
-		{
-			action2 = action;
-			action = Interlocked.CompareExchange<Action<int>>(ref this.killStreakDeadPlayer, (Action<int>)Delegate.Remove(action2, handler), action);
-		}
-		while (action != action2);
+		this.killStreakDeadPlayer -= handler;
 	}
 
 	/// <summary>
@@ -152,26 +119,12 @@
 	/// </summary>
 	public void AddTargetDamaged(Action<int, int> handler)
 	{
-		Action<int, int> action = this.onPlayerDied;
-		Action<int, int> action2;
-		do
-		{
-			action2 = action;
-			action = Interlocked.CompareExchange<Action<int, int>>(ref this.onPlayerDied, (Action<int, int>)Delegate.Combine(action2, handler), action);
-		}
-		while (action != action2);
+		this.onPlayerDied += handler;
 	}
 
 	public void RemoveTargetDamaged(Action<int, int> handler)
 	{
-		Action<int, int> action = this.onPlayerDied;
-		Action<int, int> action2;
-		do
-		{
-			action2 = action;
-			action = Interlocked.CompareExchange<Action<int, int>>(ref this.onPlayerDied, (Action<int, int>)Delegate.Remove(action2, handler), action);
-		}
-		while (action != action2);
+		this.onPlayerDied -= handler;
 	}
 
 	/// <summary>
@@ -180,26 +133,12 @@
 	/// </summary>
 	public void AddTargetRegistered(Action<int> handler)
 	{
-		Action<int> action = this.okToWinOnDeath;
-		Action<int> action2;
-		do
-		{
-			action2 = action;
-			action = Interlocked.CompareExchange<Action<int>>(ref this.okToWinOnDeath, (Action<int>)Delegate.Combine(action2, handler), action);
-		}
-		while (action != action2);
+		this.okToWinOnDeath += handler;
 	}
 
 	public void RemoveTargetRegistered(Action<int> handler)
 	{
-		Action<int> action = this.okToWinOnDeath;
-		Action<int> action2;
-		do
-		{
-			action2 = action;
-			action = Interlocked.CompareExchange<Action<int>>(ref this.okToWinOnDeath, (Action<int>)Delegate.Remove(action2, handler), action);
-		}
-		while (action != action2);
+		this.okToWinOnDeath -= handler;
 	}
 
 	/// <summary>
@@ -207,26 +146,12 @@
 	/// </summary>
 	public void AddHitConfirmed(Action<TargetingContext> handler)
 	{
-		Action<TargetingContext> action = this.onDamage;
-		Action<TargetingContext> action2;
-		do
-		{
-			action2 = action;
-			action = Interlocked.CompareExchange<Action<TargetingContext>>(ref this.onDamage, (Action<TargetingContext>)Delegate.Combine(action2, handler), action);
-		}
-		while (action != action2);
+		this.onDamage += handler;
 	}
 
 	public void RemoveHitConfirmed(Action<TargetingContext> handler)
 	{
-		Action<TargetingContext> action = this.onDamage;
-		Action<TargetingContext> action2;
-		do
-		{
-			action2 = action;
-			action = Interlocked.CompareExchange<Action<TargetingContext>>(ref this.onDamage, (Action<TargetingContext>)Delegate.Remove(action2, handler), action);
-		}
-		while (action != action2);
+		this.onDamage -= handler;
 	}
 
 	/// <summary>
@@ -234,26 +159,12 @@
 	/// </summary>
 	public void AddHitMissed(Action<TargetingContext> handler)
 	{
-		Action<TargetingContext> action = this.onHeal;
-		Action<TargetingContext> action2;
-		do
-		{
-			action2 = action;
-			action = Interlocked.CompareExchange<Action<TargetingContext>>(ref this.onHeal, (Action<TargetingContext>)Delegate.Combine(action2, handler), action);
-		}
-		while (action != action2);
+		this.onHeal += handler;
 	}
 
 	public void RemoveHitMissed(Action<TargetingContext> handler)
 	{
-		Action<TargetingContext> action = this.onHeal;
-		Action<TargetingContext> action2;
-		do
-		{
-			action2 = action;
-			action = Interlocked.CompareExchange<Action<TargetingContext>>(ref this.onHeal, (Action<TargetingContext>)Delegate.Remove(action2, handler), action);
-		}
-		while (action != action2);
+		this.onHeal -= handler;
 	}
 
 	public void ProcessHit(ref TargetingContext context)
@@ -326,15 +237,17 @@
 
 	private PlayerEventHub eventBus;
 
-	private Action<int> killStreakDeadPlayer;
-
-	private Action<int, int> onPlayerDied;
-
-	private Action<int> okToWinOnDeath;
-
-	private Action<TargetingContext> onDamage;
-
-	private Action<TargetingContext> onHeal;
+	// Every event starts with a no-op listener so it can be raised without a null check;
+	// removing a handler through the paired methods leaves the no-op in place.
+	private event Action<int> killStreakDeadPlayer = delegate { };
+
+	private event Action<int, int> onPlayerDied = delegate { };
+
+	private event Action<int> okToWinOnDeath = delegate { };
+
+	private event Action<TargetingContext> onDamage = delegate { };
+
+	private event Action<TargetingContext> onHeal = delegate { };
 
 	/// <summary>
 	/// Target ids whose kill has been applied; entries leave the set only through
